When a bar's enhancement rises by several points in one animated update, every newly filled slot pops at the same moment, so the player sees one flash and cannot count the points gained. Let designers set, per bar, a pause between those pops so that the slots fill one after another from the left. Slots that do not change must not use up a pause. With no pause set, which is the default, bars behave as they do today. A fill that gets interrupted must never leave a bar showing wrong or outdated points.

SetEnhancementValue walks all slots in a single loop and decides each one with value > i. The isAnimated flag only says whether a slot may pop; nothing says when. All slots that change therefore start their pop in the same frame. For a rise of one point that is right, but for a rise of three it turns three gains into one flash.

The summary above the method gives two facts I can build on: locked base slots ignore the call, and slots whose state is unchanged skip their pop. So it is safe to call the same loop repeatedly with a growing value, because each pass only pops the slot that is new. I keep that loop as it is under the name ShowEnhancementValue, and let SetEnhancementValue decide whether to run it once or in steps.

The pause becomes a public float, enhancementPopInterval, next to the other inspector fields, with a default of 0f. An extra parameter on SetEnhancementValue is the alternative, but the pace is a matter of look and belongs with whoever lays out the bar. The setup panel already passes its own isAnimated through to each bar, so its calls keep compiling and, at zero, keep their result.

Take a bar of five slots with SetAttributeValue(1) followed by SetEnhancementValue(4, true). Today one pass covers slots 0 to 3; slot 0 is locked and ignores it, and slots 1, 2 and 3 pop together. With an interval of 0.1, firstChange is the larger of 1 locked slot and 0 shown points, so 1. The gap 4 - 1 is 3, which is more than 1, so slot 1 pops at once, slot 2 about 0.1 seconds later and slot 3 about 0.1 seconds after that.

That example also shows why the bar has to remember something. A plain wait after every index would spend a pause on slot 0, where nothing happens, and a bar with three base points would seem to hang before it reacts. So I keep lockedCount and shownEnhancementValue and start from the larger of the two. If the same bar then drops from 4 to 2, firstChange is 4 and the gap is -2, so the whole change goes through in one pass as it does now. A rise from 3 to 4 has a gap of 1 and needs no waiting either.

Two numbers are needed for the enhancement itself, because during a fill the target and what the player sees differ. If a fill towards 4 has reached 2 and a call with 3 arrives, the new call has to continue from 2. Starting from the old target would make firstChange 4 and treat a rise as a drop. I clamp the target to slots.Length, which does not alter any value > i result inside the loop but stops the fill from waiting for slots that do not exist.

Every new call stops the running fill first, otherwise an old coroutine could go on adding slots after a lower value has been set. ClearValues needs the same and must also reset the three counts. Its summary says it has to run before the bar is reused for another character, and a leftover fill would paint the previous character's points onto the next one.

SetAttributeValue is less obvious. Today an enhancement is fully in place by the time a later attribute call locks anything. If a fill were still running, slots could be locked before their enhancement arrives and then ignore it. Finishing the fill without animation at the top of SetAttributeValue keeps the order the slots see today. Since the summary on ClearValues says that locks are never taken back by SetAttributeValue, lockedCount only grows there, by way of Mathf.Max.

A coroutine also brings the life of the object into play. Unity refuses to start one on an inactive object, and it drops a running one when the object is deactivated. The first case is covered by the isActiveAndEnabled check, which falls back to the single pass. For the second, OnDisable finishes the fill, so a panel closed halfway does not come back with two points where four are meant. The slots probably accept a change without animation while their parent closes, but that should be tried once in the editor.

The maxed-out message stays independent. The panel shows it for a value of 4 straight from the number, so with a pause set it can appear before the last slot pops. I accept that: the message states the value, which is already decided, and holding it back would change what SetMaxxedOutMessageVisible promises. WaitForSeconds follows the time scale, so a bar used on a paused screen would stall; the match setup probably runs at normal speed.

Tests should pin the default first: with an interval of zero, an animated rise from 0 to 3 reaches all three slots within the call. With a positive interval, only the first changed slot is filled on return and the others follow in order. Further cases worth fixing are a lower value in the middle of a fill, ClearValues in the middle of a fill with nothing appearing afterwards, a call on an inactive bar, deactivation halfway, and a value above the number of slots.

@@ -4,6 +4,7 @@
  * following SetEnhancementValue(3) then changes only slot 2 because locked slots ignore
  * enhancement.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Midavel.MatchSetup {
@@ -12,12 +13,25 @@
         public UITeamCharacterEnhancementAttributeBarSlot[] slots;
         public GameObject maxxedOutMessageObject;
         public GameObject tabObject;
+        [Tooltip("Seconds between slot pops when several points are added at once. Zero pops them together.")]
+        public float enhancementPopInterval = 0f;
+
+        private int lockedCount;
+        private int enhancementValue;
+        // Lags behind enhancementValue while a fill is under way.
+        private int shownEnhancementValue;
+        private Coroutine fillCoroutine;
 
         /// <summary>
         /// Must run before the bar is reused for another character. SetAttributeValue never unlocks
         /// slots, so locks from the previous values would otherwise remain.
         /// </summary>
         public void ClearValues() {
+            StopFill();
+            lockedCount = 0;
+            enhancementValue = 0;
+            shownEnhancementValue = 0;
+
             for(int i = 0; i < slots.Length; i++) {
                 var slot = slots[i];
                 slot.Clear();
@@ -27,6 +41,10 @@
         }
 
         public void SetAttributeValue(int value, bool isAnimated = false) {
+            // Locked slots ignore enhancement, so a fill under way has to land before any new lock.
+            FinishFill();
+            lockedCount = Mathf.Max(lockedCount, Mathf.Min(value, slots.Length));
+
             for(int i = 0; i < slots.Length; i++) {
                 var slot = slots[i];
                 // Slots at or above the value are disabled but stay unlocked, so they remain free
@@ -41,9 +59,28 @@
 
         /// <summary>
         /// Locked base slots ignore this call, and slots whose state is unchanged skip their pop
-        /// animation.
+        /// animation. An animated rise of several points fills one slot per enhancementPopInterval.
         /// </summary>
         public void SetEnhancementValue(int value, bool isAnimated = false) {
+            StopFill();
+            enhancementValue = Mathf.Min(value, slots.Length);
+
+            // Slots below this one are locked or already filled and must not use up an interval.
+            var firstChange = Mathf.Max(lockedCount, shownEnhancementValue);
+            var isStaggered = isAnimated && enhancementPopInterval > 0f && isActiveAndEnabled
+                && enhancementValue - firstChange > 1;
+
+            if(isStaggered) {
+                ShowEnhancementValue(firstChange + 1, true);
+                fillCoroutine = StartCoroutine(FillRemainingSlots());
+            } else {
+                ShowEnhancementValue(enhancementValue, isAnimated);
+            }
+        }
+
+        private void ShowEnhancementValue(int value, bool isAnimated) {
+            shownEnhancementValue = value;
+
             for(int i = 0; i < slots.Length; i++) {
                 var slot = slots[i];
                 if(value > i) {
@@ -59,6 +96,34 @@
         }
 
         #region Animation
+
+        // Deactivating the object kills the coroutine, which would leave the bar partly filled.
+        private void OnDisable() {
+            FinishFill();
+        }
+
+        private IEnumerator FillRemainingSlots() {
+            while(shownEnhancementValue < enhancementValue) {
+                yield return new WaitForSeconds(enhancementPopInterval);
+                ShowEnhancementValue(shownEnhancementValue + 1, true);
+            }
+
+            fillCoroutine = null;
+        }
+
+        private void FinishFill() {
+            if(fillCoroutine != null) {
+                StopFill();
+                ShowEnhancementValue(enhancementValue, false);
+            }
+        }
+
+        private void StopFill() {
+            if(fillCoroutine != null) {
+                StopCoroutine(fillCoroutine);
+                fillCoroutine = null;
+            }
+        }
 
         /// <summary>
         /// Squashes the tab to 1.2 by 1.5 and then springs it back to normal size over 1.3 seconds.
